The update-check tests only cover turning "Check for updates" off: unticking the option hides the alert, stops the check timer and clears the flag. Nothing tests the way back. A user who unticks the option and then ticks it again should get periodic checking back. A regression there would leave updates silently unchecked and no test would notice. The existing test also never confirms that the option starts out ticked, so its "unticking" step could be a no-op. Add coverage for turning the option back on, and sharpen the existing test to check the starting state.

Today `UntickingCheckForUpdatesStopsTheCheckAndHidesTheAlert` does the following. It starts the website stand-in serving "0.05b" and waits until `mnitUpdateAvailable` becomes available. It then clicks `mnitShowOptions`, fetches `frmOptions` and sets `cbCheckForUpdates.Checked` to false inside `app.On`. After that it asserts three things: the alert item is hidden, `tmrUpdateCheck` is disabled, and `app.Form.bCheckForUpdates` is false. That is one direction of a toggle. The opposite direction, ticking the box again, is not exercised anywhere in these lines.

This matters because re-ticking is the easy one to get wrong. The untick handler has to stop the timer and clear the flag. The tick handler has to restart the timer and set the flag again. If it only set the checkbox-backed flag, or restarted nothing, the option would look enabled in the dialog while no check ever ran again. The current test cannot tell the difference.

There is a smaller weakness in the existing test too. It never asserts that the checkbox was ticked, or that `bCheckForUpdates` was true, before it unticks. The first `WaitFor` on the alert item makes it likely that checking was on. Still, the final `Assert.False(app.Form.bCheckForUpdates)` would pass just as well if the flag had never been set. Asserting the starting state makes the "unticking" half meaningful. It is also the precondition the new test needs.

Both tests need to open the options dialog and reach the checkbox. So I want a small private helper in `UpdateCheckTests`, next to `Checked`, that clicks `mnitShowOptions` and returns the `cbCheckForUpdates` field of `frmOptions`. The helper reads the field through `app.On`, as the existing code does. `app.On` already returns values elsewhere in this file, for example `app.On(() => app.Form.bUpdateAvailable)`, so a lambda returning the `CheckBox` works the same way.

I considered having the helper take a boolean and set the checkbox itself. Then each toggle would click `mnitShowOptions` again. What a second click does while the options form is already open is uncertain: it may focus the existing form or open another one. Returning the checkbox once and toggling it twice in the same dialog avoids that question. It also matches what a user does, unticking and re-ticking without closing the dialog.

The new test is `RetickingCheckForUpdatesRestartsTheTimer`. It uses the same setup as the untick test: serve "0.05b" and wait for the alert item to become available, so that a check has definitely run. It then sets `Checked` to false and back to true. After the re-tick it asserts that `tmrUpdateCheck` is enabled and `app.Form.bCheckForUpdates` is true.

In both tests the flag is read directly, without `app.On`, just as the existing assertion does. I keep that unchanged rather than changing how the flag is read in one place only.

I deliberately do not assert that `mnitUpdateAvailable` reappears straight after re-ticking. Unticking clears the update flag, and bringing the alert back would need another check to run. When the restarted timer next fires probably depends on its interval, which is not shown here. Waiting on it could make the test slow or flaky, so the test pins down only what the toggle itself should change at once: the timer state and the option flag.

As an example with "0.05b" served, the existing test currently passes through its asserts without ever checking the starting state. With the sharpened version, the values are:

- before unticking: `cbCheckForUpdates.Checked` true, `bCheckForUpdates` true
- after unticking: both false, as today
- in the new test, after re-ticking: `tmrUpdateCheck.Enabled` true, `bCheckForUpdates` true

If the tick handler failed to restart the timer, the new test would now fail on `Assert.True` for `Enabled`. Before, that case could not be detected.

Nothing here changes `Website`, its port or proxy constant, or the registry handling in `Checked`. App still sets the proxy from `Website.sProxy`, and that keeps working as before. The existing theory is untouched. The untick test keeps every assertion it has today: the setup moves into the helper and the new starting-state assertions come before the unticking. No check is dropped or loosened. `CheckBox` and `Timer` are already available through the `System.Windows.Forms` import, so no new using directive is needed.

@@ -48,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Opens the options dialog once and returns its "Check for updates" box, so that a test
+		/// can toggle it several times without reopening the dialog.
+		/// </summary>
+		private static CheckBox OpenCheckForUpdates(App app)
+		{
+			app.Click("mnitShowOptions");
+			Form frmOptions = app.Get<Form>("frmOptions");
+			return app.On(() => App.Field<CheckBox>(frmOptions, "cbCheckForUpdates"));
+		}
+
+		/// <summary>
 		/// Serving 0.05b sets the flag, and serving 0.04a leaves it clear; the third row sets the
 		/// flag beforehand and expects it to stay set when 0.04 is served.
 		/// </summary>
@@ -77,9 +88,11 @@
 			using (App app = new App())
 			{
 				App.WaitFor(() => app.On(() => app.Item("mnitUpdateAvailable").Available));
-				app.Click("mnitShowOptions");
-				Form frmOptions = app.Get<Form>("frmOptions");
-				app.On(() => App.Field<CheckBox>(frmOptions, "cbCheckForUpdates").Checked = false);
+				CheckBox cbCheckForUpdates = OpenCheckForUpdates(app);
+				// The option starts ticked, so unticking below really changes it.
+				Assert.True(app.On(() => cbCheckForUpdates.Checked));
+				Assert.True(app.Form.bCheckForUpdates);
+				app.On(() => cbCheckForUpdates.Checked = false);
 				// Unticking the option at once hides the alert item, stops the check timer and
 				// clears the flag.
 				Assert.False(app.On(() => app.Item("mnitUpdateAvailable").Available));
@@ -87,5 +100,23 @@
 				Assert.False(app.Form.bCheckForUpdates);
 			}
 		}
+
+		[Fact]
+		public void RetickingCheckForUpdatesRestartsTheTimer()
+		{
+			using (new Website("0.05b"))
+			using (App app = new App())
+			{
+				App.WaitFor(() => app.On(() => app.Item("mnitUpdateAvailable").Available));
+				CheckBox cbCheckForUpdates = OpenCheckForUpdates(app);
+				app.On(() => cbCheckForUpdates.Checked = false);
+				Assert.False(app.On(() => app.Get<Timer>("tmrUpdateCheck").Enabled));
+				// Ticking the option again in the same dialog restarts the check timer and sets
+				// the flag, so checking resumes without restarting the program.
+				app.On(() => cbCheckForUpdates.Checked = true);
+				Assert.True(app.On(() => app.Get<Timer>("tmrUpdateCheck").Enabled));
+				Assert.True(app.Form.bCheckForUpdates);
+			}
+		}
 	}
 }
